The progress events report only how many bytes have moved so far. A listener that wants a percentage or a progress bar must find and track the file size on its own. The progress arguments should be able to carry the total size and, when it is known, the share complete.

Today TransferProgressChangedEventArgs has one constructor taking bytesTransferred and exposes only BytesTransferred. The interface comment on the two progress events says so directly: the argument type "carries only a byte count". Any UI that shows a bar needs the total. With the present type, the only way to get it is a separate GetFileSize or local file lookup, matched by hand to whichever transfer raised the event. The component that raises the event usually knows the size already, so the total belongs in the event data.

I could add a second event or another argument type. That would mean new events on IFtpComponent that every implementation must add. The interface comment also stresses that both progress events share one argument type. Extending that one type is the smaller step. I keep the existing one-argument constructor and chain it to a new two-argument constructor with a null total. The component probably builds the arguments in two places from a single byte count, and both keep compiling and behave as now. A component that knows the size can move to the richer constructor later.

TotalBytes is a nullable long, because an unknown size must differ from a zero size. PercentComplete is derived from it. It is null when the total is missing or not above zero, which also avoids a division by zero. It is capped at 100, so a count that overshoots the reported size never shows more than complete. The interface comment about the events has to change, because "carries only a byte count" would no longer be true.

For example, new TransferProgressChangedEventArgs(512, 2048) gives BytesTransferred 512, TotalBytes 2048 and PercentComplete 25. Today only the byte count 512 is available. new TransferProgressChangedEventArgs(512) gives TotalBytes null and PercentComplete null, with BytesTransferred still 512. Tests should pin three things: the one-argument constructor leaves the total null, a zero total yields a null percentage, and a count past the total yields exactly 100.

@@ -20,7 +20,8 @@
     public interface IFtpComponent : IDisposable
     {
         /// <summary>
-        /// Both progress events use the same argument type, which carries only a byte count.
+        /// Both progress events use the same argument type, which carries the byte count so far
+        /// and, when the component knows it, the total size of the transfer.
         /// </summary>
         event EventHandler<TransferProgressChangedEventArgs> TransferProgressChanged;
         event EventHandler<TransferProgressChangedEventArgs> MobileProgressChanged;
@@ -132,11 +133,30 @@
     public class TransferProgressChangedEventArgs : System.EventArgs
     {
         public TransferProgressChangedEventArgs(long bytesTransferred)
+            : this(bytesTransferred, null)
+        {
+        }
+
+        public TransferProgressChangedEventArgs(long bytesTransferred, long? totalBytes)
         {
             BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
         }
 
         public long BytesTransferred { get; }
+
+        /// <summary>
+        /// Size of the whole transfer in bytes, or null when it is not known.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Share of the transfer done, from 0 to 100, or null when the total is unknown or zero.
+        /// </summary>
+        public double? PercentComplete =>
+            TotalBytes.HasValue && TotalBytes.Value > 0
+                ? Math.Min(100.0, BytesTransferred * 100.0 / TotalBytes.Value)
+                : (double?)null;
     }
 
     public class CommandSentEventArgs : System.EventArgs
